In the distant building rows, each building's distance from the start of its row is drawn independently. A later building can therefore land nearer than an earlier one, or at the same x, which leaves clumps and holes in the skyline. Please add an inspector option that makes each building stand further out than the one before it. It should be off by default, so existing scenes keep their current layout behaviour.

In both rows the x offset of a building is its index `i` times a fresh `Random.Range` step. The left row uses -5 to -30 and the right row uses 5 to 30. The int overload excludes its second argument, so a step measures between 5 and 29 units. Because the step is drawn again for every building and then multiplied by `i`, the offset of one building says nothing about the offset of the next. The row spreads outwards only on average.

Take the left row with a step of -29 for building 1 and -5 for building 2. Today they stand at x = -29 and x = -10, so the second building is closer to the map than the first. Steps of -10 for building 2 and -5 for building 4 put both at x = -20. If each step is added to the previous offset instead, the first pair of draws gives -29 and then -34. Neighbours are then always at least 5 units apart, and the order of the row holds.

I could narrow the random range, but the multiplication would still let buildings swap places at higher indices, and every level would look different. Adding up the steps removes the cause and keeps the same step sizes. It also keeps the extent: building 9 lies between 45 and 261 units out under either rule. I make it a public bool that defaults to false, because the present scatter may be what some scenes want. `SpawnJob` adds this component from code and sets only some of its fields, so the default has to mean the current behaviour there as well.

Both rows need the same rule, so I put it in one helper, `GetRowOffset`, which takes the index and the two step limits. The sign of the limits decides the direction, so the right row still adds its result to the map's right edge. The helper remembers the last offset in a private field and resets it at index 0, which stops the right row from continuing where the left row ended. I call it inside the `Instantiate` argument, exactly where the old expression stands. With the option off, the random draws therefore happen in the same order and with the same arguments as before. With the option on, building 0 needs no step and draws none. The comment above the left row describes x as a multiple of `i`, so it has to change too.

A test should pin down three things. With the option off, an offset equals the index times one draw from the given limits. With it on, index 0 gives 0, and every later offset lies 5 to 29 units beyond the previous one, in the direction of the limits. Starting a second row must begin at 0 again. The option does not promise that buildings never overlap on screen: that depends on the width of the prefabs, which I would still have to check, and a 5 unit step is probably narrower than some of them.

@@ -18,6 +18,28 @@
     public tk2dSprite floor;
     public List<int> usedZpositions;
     public Transform LondonSkyline;
+    // Off: a building's offset is its index times a random step, so buildings can swap order or
+    // share an x. On: each building stands one random step beyond the one before it.
+    public bool keepBuildingsInOrder = false;
+    // Offset of the building placed last in the current row, used by GetRowOffset.
+    private int lastRowOffset;
+
+    /// <summary>
+    /// Returns the x offset of building i from the start of its row. Negative steps run left,
+    /// positive steps run right. Call it with i counting up from 0; index 0 starts a new row.
+    /// </summary>
+    private int GetRowOffset(int i, int minStep, int maxStep){
+        if(!keepBuildingsInOrder){
+            return i * Random.Range(minStep, maxStep);
+        }
+        if(i == 0){
+            lastRowOffset = 0;
+        }
+        else{
+            lastRowOffset += Random.Range(minStep, maxStep);
+        }
+        return lastRowOffset;
+    }
 
     public void SetupSky(){
         Instantiate(Resources.Load(("LevelItems/Skies/SkyElements_"+playerData.GetLevel()),typeof(GameObject)),Vector3.zero,Quaternion.identity);
@@ -41,9 +63,9 @@
         for (int i = 0; i < 10; i++)
         {
 
-            // x is i times a random negative offset, so building 0 sits at x = 0 and the rest
+            // x is a row offset built from negative steps, so building 0 sits at x = 0 and the rest
             // spread left; y is 10 to 20 units below the left ground level.
-            GameObject BGB = Instantiate(Resources.Load(resourceName + Random.Range(1,maxBGspawnNum)), new Vector3((i * Random.Range(-5, -30)), tileMap.groundLevel_left * tileMap.GetColliderSize() + Random.Range(-10, -20), GetNewZPosition(30,79)), Quaternion.identity) as GameObject;
+            GameObject BGB = Instantiate(Resources.Load(resourceName + Random.Range(1,maxBGspawnNum)), new Vector3(GetRowOffset(i, -5, -30), tileMap.groundLevel_left * tileMap.GetColliderSize() + Random.Range(-10, -20), GetNewZPosition(30,79)), Quaternion.identity) as GameObject;
             BGB.transform.parent = DistantBGBatcher.transform;
             UpdateFurthestPos(BGB.transform.position);
             // -999 is GetNewZPosition's sign that no free depth was found.
@@ -56,7 +78,7 @@
         for (int i = 0; i < 10; i++)
         {
             
-            GameObject BGB = Instantiate(Resources.Load(resourceName + Random.Range(1,maxBGspawnNum)), new Vector3((tileMap.size_x * tileMap.GetColliderSize()) + i * Random.Range(5, 30), tileMap.groundLevel_right * tileMap.GetColliderSize() + Random.Range(-10, -20), GetNewZPosition(30,79)), Quaternion.identity) as GameObject;
+            GameObject BGB = Instantiate(Resources.Load(resourceName + Random.Range(1,maxBGspawnNum)), new Vector3((tileMap.size_x * tileMap.GetColliderSize()) + GetRowOffset(i, 5, 30), tileMap.groundLevel_right * tileMap.GetColliderSize() + Random.Range(-10, -20), GetNewZPosition(30,79)), Quaternion.identity) as GameObject;
             BGB.transform.parent = DistantBGBatcher.transform;
             UpdateFurthestPos(BGB.transform.position);
             if(BGB.transform.position.z == -999){
